When a fix module throws while running, the whole remediation call throws with it. In a batch, that loses the results of fixes that already ran, skips the rest, and drops the backupId of the fix that was interrupted, even though its backup was stored. A progress subscriber that throws causes similar damage: it can abort a run, or make a successful backup write look like a failed one.

A failing fix should come back as an ordinary Failed result that keeps its backupId. A batch should always return one result per recommendation, in order.

Today every run goes through RunWithBackupAsync. It captures state, stores a backup, and then calls `module.ExecuteAsync(parameters)` with no guard around it. Both failure points before the execute step are handled. A capture that throws is swallowed and the fix runs without a backup. A backup write that throws returns a Failed result with "backup could not be written". The step that changes the machine has no such handling. If it throws, the exception leaves RunWithBackupAsync, and `backupId` goes with it even if it was already assigned.

In the batch this matters most. ApplyAsync appends each result only after RunWithBackupAsync returns. An exception in the third of five recommendations ends the loop. The first two results are never returned, although those fixes already changed the system. The last two never run. The closing "All fixes applied" message never fires. The caller gets an exception and nothing tells it which backup belongs to the half-applied fix. That is the worst outcome for a tool whose whole reason for backing up first is to make a fix undoable.

Here is an example with three recommendations A, B and C and a backup service present. B's capture succeeds and is stored with Id "b1". Then B's ExecuteAsync throws an InvalidOperationException with the message "key locked". Under the present lines, ApplyAsync throws, A's result is lost, C never runs, and "b1" is referenced by nothing the caller receives. Under the new lines, ApplyAsync returns three results in order. B's result has Status Failed, Error "fix threw before completing", Message "key locked" and BackupId "b1". C runs normally afterwards.

The second weakness is in the same block. The "  Backup created for: …" progress message is raised inside the try that guards CreateBackupAsync. If a subscriber throws there, the catch returns Failed with "backup could not be written", even though the write succeeded and `backupId` is already set. The fix then never runs, and the stored backup is again referenced by nothing. For example, take a module M whose capture succeeds, a backup stored as "m1", and a UI handler that throws on that message. Today this returns Failed with "backup could not be written" and no BackupId. After the change, the handler's exception is dropped, the fix runs, and its result carries "m1".

Progress subscribers can break a run in other places too. The "Applying …" message in ApplyFixAsync and the per-item message in ApplyAsync are raised with a plain `ProgressChanged?.Invoke`. One throwing handler therefore aborts a single apply before it starts, or a batch mid-way. Progress is advisory, and a broken listener should not decide whether a fix runs. So I route every raise through one private RaiseProgress. It walks the invocation list and calls each handler in its own try, which also means one bad handler does not stop later ones from hearing the message. I considered wrapping each call site in its own try. That would scatter the same catch over four places and still let one handler starve the others.

For the execute step I return early instead of rethrowing. The file already reports backup-write failures as a FixResult with Status Failed, an Error tag and the exception text in Message. A thrown fix fits that same shape. The only addition is that BackupId is set on the failure result, because the backup was taken before the fix started. The state it describes may now be partly changed, so the caller needs it most in exactly this case.

I also handle a module that returns null from ExecuteAsync. Today that fails with a NullReferenceException on `result.BackupId = backupId`, which is the same uncaught throw by another route. I report it as Failed with Error "fix returned no result" and a message naming the descriptor, with the backupId kept. I treat it as failed rather than assume it worked, because nothing says the change happened.

I did consider catching inside ApplyAsync around the RunWithBackupAsync call instead. That would protect only the batch. ApplyFixAsync, which the agent endpoint uses, would still throw and lose the backupId. The comment on ApplyFixAsync says the agent path must not become a second code path, so the fix belongs in the shared method. Then both entry points behave the same. I leave the unknown-name Failed versus unknown-ActionId Skipped difference alone; it is not part of this problem.

Catching every exception type includes OperationCanceledException. That is acceptable here because neither entry point takes a cancellation token, so cancellation is not a concept this API offers. If tokens are added later, that catch should let cancellation through, and I note it for whoever does that.

Callers will notice these differences. ApplyAsync and ApplyFixAsync no longer throw when a module's ExecuteAsync throws or returns null. They return a Failed result instead. A ProgressChanged subscriber that throws no longer stops a run, and its exception is no longer seen by the caller. The "Backup created" message is now raised after the write succeeds and outside its guard. Its text and its position before ExecuteAsync stay the same. "All fixes applied" still fires at the end of a batch, and the existing comment that it fires even when everything failed stays true.

Some comments need updating. The class summary gets a sentence saying failures become Failed results that keep their backupId. The RunWithBackupAsync header comment gains the same rule. The comment in ApplyAsync now says the list always has one entry per recommendation in order. The comment beside the backup write explains why only the write is guarded.

Outside this method, the backup service contract is untouched. CreateBackupAsync is called exactly as before, and the constructor used by the core service registration is unchanged. FixResult is built with the same properties the file already sets, ActionId, Status, Error, Message and BackupId. BackupId is already assigned after construction, so setting it in an initializer is fine. The Cast over the invocation list uses the same LINQ the Descriptors property already relies on.

A test should use a batch with a throwing module in the middle. It should assert that the result count equals the recommendation count, that order is preserved, that the throwing item is Failed with the stored backup's Id, and that the item after it ran. A second test should subscribe a handler that throws on every message. It should check that a single by-name apply still executes the module and returns its result with the backupId set. A third should have a module return null and expect Failed, not an exception.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Holds the registered fix modules, runs them by ActionId (batch) or by descriptor name (single),
 /// and stores a backup before each run when a backup service is present.
+/// A fix that throws, or returns no result, is reported as a Failed result that still carries
+/// any backupId taken for it; neither that nor a throwing progress subscriber stops a batch.
 /// </summary>
 public class RemediationService : IRemediationService
 {
@@ -66,11 +68,32 @@
             return new FixResult { Status = FixStatus.Failed, Error = $"Unknown fix: {fixName}", Message = "No module is registered under that name." };
         }
 
-        ProgressChanged?.Invoke($"Applying {module.Descriptor.Name}...");
+        RaiseProgress($"Applying {module.Descriptor.Name}...");
         return await RunWithBackupAsync(module, args);
     }
 
     public event Action<string>? ProgressChanged;
+
+    // Progress is advisory: a subscriber that throws must not abort a fix half-way or cost the
+    // batch the results it has already collected, so each handler is called on its own and its
+    // exception is dropped.
+    void RaiseProgress(string message)
+    {
+        var handlers = ProgressChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<string>>())
+        {
+            try
+            {
+                handler(message);
+            }
+            catch { /* a broken subscriber is not a failed fix */ }
+        }
+    }
     public IReadOnlyDictionary<ActionId, IFixModule> AvailableModules => _modules;
 
     public async Task<List<FixResult>> ApplyAsync(List<Recommendation> recommendations)
@@ -78,11 +101,12 @@
         var results = new List<FixResult>();
 
         // Modules run one after another in list order, and each result is added before the next
-        // fix starts.
+        // fix starts. A fix that fails, however it fails, still yields exactly one result, so the
+        // list always has one entry per recommendation in the same order.
         for (int i = 0; i < recommendations.Count; i++)
         {
             var rec = recommendations[i];
-            ProgressChanged?.Invoke($"Applying {rec.Title}... ({i + 1}/{recommendations.Count})");
+            RaiseProgress($"Applying {rec.Title}... ({i + 1}/{recommendations.Count})");
 
             if (_modules.TryGetValue(rec.ActionId, out var module))
             {
@@ -101,12 +125,14 @@
         }
 
         // This message is raised even when every item was skipped or failed.
-        ProgressChanged?.Invoke("All fixes applied");
+        RaiseProgress("All fixes applied");
         return results;
     }
 
     // Backup, then the fix itself. CaptureStateAsync runs BEFORE ExecuteAsync (the fix mutates
     // state); a failed capture runs the fix without a backup, a failed backup write fails it.
+    // Whatever happens after the backup is stored, the result still carries its backupId: a
+    // fix that throws or returns nothing comes back as Failed rather than as an exception.
     async Task<FixResult> RunWithBackupAsync(IFixModule module, Dictionary<string, string>? parameters)
     {
         string? backupId = null;
@@ -126,10 +152,11 @@
                 try
                 {
                     // Once a capture exists, a failed write aborts the fix and returns Failed, so
-                    // ExecuteAsync never runs.
+                    // ExecuteAsync never runs. Only the write itself is guarded here: the progress
+                    // message below is raised after the backup is stored, so nothing a subscriber
+                    // does can be reported as a failed write.
                     var stored = await _backupService.CreateBackupAsync(pending);
                     backupId = stored.Id;
-                    ProgressChanged?.Invoke($"  Backup created for: {pending.Title}");
                 }
                 catch (Exception ex)
                 {
@@ -142,10 +169,45 @@
                         Message = ex.Message
                     };
                 }
-            }
-        }
-
-        var result = await module.ExecuteAsync(parameters);
+
+                RaiseProgress($"  Backup created for: {pending.Title}");
+            }
+        }
+
+        FixResult? result;
+        try
+        {
+            result = await module.ExecuteAsync(parameters);
+        }
+        catch (Exception ex)
+        {
+            // The backup (if any) was taken before the fix started, so the state it describes may
+            // now be half-changed. Keep the backupId on the failure so the caller can still
+            // restore instead of losing the only record of what was there.
+            return new FixResult
+            {
+                ActionId = module.ActionId,
+                Status = FixStatus.Failed,
+                Error = "fix threw before completing",
+                Message = ex.Message,
+                BackupId = backupId
+            };
+        }
+
+        if (result is null)
+        {
+            // A module that hands back nothing is treated as failed rather than assumed to have
+            // worked.
+            return new FixResult
+            {
+                ActionId = module.ActionId,
+                Status = FixStatus.Failed,
+                Error = "fix returned no result",
+                Message = $"{module.Descriptor.Name} completed without reporting an outcome.",
+                BackupId = backupId
+            };
+        }
+
         // This stays null when there is no service or no capture, so callers can tell there is
         // nothing to restore.
         result.BackupId = backupId;
